Sending device settings and checking the reply do more allocation work than the job needs. The request is built one byte at a time into a growable list with a fixed starting size and then copied again into the final array. Every reply that is checked is first decoded into a new string just to test four identifier bytes. Both run on every send and every reply. Request bytes and accepted replies must stay exactly as they are today, but with fewer allocations and copies.

GetBytes creates a List<byte> with capacity 64 and adds twelve header bytes one call at a time. It then adds the settings bytes with AddRange and returns ret.ToArray(). The final size is known before the first byte is written: twelve header bytes plus settingsBytes.Length. Even so, the list's backing array is allocated and the result is copied again at the end. If the settings serialise to more than 52 bytes, the total passes the capacity of 64, the list grows, and the data is copied once more before ToArray copies it a third time. With 40 settings bytes the current code allocates a 64-byte backing array and then a 52-byte result. With an exact-size array there is one 52-byte allocation and no copy beyond placing the settings.

I will allocate byte[] ret of length 12 + settingsBytes.Length directly. The header fields are written through a running index c, the same way ValidateResponse already reads them, and the settings go in with Buffer.BlockCopy. Every shift-and-mask expression stays the same, so the bytes and their order do not change: four identifier bytes low byte first, then command, length, frame number and frame count, two bytes each, then the settings. _header.Length is still set before serialising the header, so its value (12 + settings + 4) and its use in validation do not change. A simpler option would be to raise the list capacity to the exact size. That removes the growth, but the per-byte Add calls and the final ToArray copy would remain, so writing into an array is the cleaner fix.

ValidateResponse calls Encoding.ASCII.GetString(Data, 0, 4) on every reply and then tests HeaderId.Contains("ICMD"). A four-character string contains "ICMD" only when it is exactly "ICMD". The ASCII decoder turns any byte above 0x7F into '?', which never matches one of those letters. Comparing the four raw bytes with the ASCII bytes of "ICMD" therefore accepts and rejects exactly the same inputs, and it allocates no string. I will move that comparison ahead of the field parsing so a foreign reply is rejected before any more work is done. This does not change the result, because the length guard already ensures at least _header.Length bytes, and that value is never below 12.

The identifier bytes are needed in three places: both constructors, which today each call Encoding.ASCII.GetBytes("ICMD") to build _header.Header, and the reply check. I will keep them in one private static readonly array computed once. The constructors then pass that array to BitConverter.ToUInt32, which gives the same value as before. On a little-endian host, the comment saying GetBytes writes the low byte first and the bytes follow the text's order stays true. The reply check compares against the same array, so it expects 'I','C','M','D' in that order, as the string comparison did, whatever the host's byte order.

Parsing the length field is dead work: the value is read and never used, and the comment notes it is always zero. I will step the index past it rather than decode it into an unused local, and keep a comment that says why the two bytes are skipped. The command, frame number and frame count are still read little-endian from the same offsets, and the final condition (low 12 bits of the command equal _header.Command, frameNr equals frameCount, frameNr is 1) stays as it is.

Take a reply that starts with I, C, M, D, then a command whose low 12 bits match, a zero length, and frame 1 of 1. Today it passes the length guard, decodes "ICMD", passes Contains, and returns true. After the change it passes the length guard and the four byte comparisons, skips the length, and returns true. A reply whose first byte is 0x49 followed by 0xC3 fails today because 0xC3 decodes to '?'. After the change it fails because 0xC3 differs from 'C'. Both paths return false.

Error behaviour stays the same. A null Data still throws on Data.Length inside the try and returns false. Both constructors still store the given settings object, and GetBytes still throws "Unknown Settings!" when both settings fields are null. The using for System.Collections.Generic stays in place. It is harmless, and I do not want to touch imports beyond what the change needs.

A test should serialise a settings object of more than 52 bytes and check that the output is 12 plus the settings length, header bytes first, settings unchanged after them, and _header.Length equal to 16 plus the settings length. A second test should feed ValidateResponse a valid frame-1-of-1 reply, one with a wrong first identifier byte, one with a byte above 0x7F in the identifier, and null. The expected results are true, false, false, false.

@@ -24,6 +24,9 @@
 
         private const int _defaultTimeout_ms = 200; // determines default timeout while sending command
 
+        // ASCII bytes of the command identifier, computed once and shared by all instances.
+        private static readonly byte[] _icmdId = Encoding.ASCII.GetBytes("ICMD");
+
         /// <summary>
         /// Stays 0, so the request is frame 0 of 1, while the accepted reply must carry frame 1 of
         /// 1.
@@ -36,7 +39,7 @@
         {
             // GetBytes writes this low byte first, so on a little-endian host the bytes follow the
             // text's order.
-            _header.Header = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("ICMD"), 0);
+            _header.Header = BitConverter.ToUInt32(_icmdId, 0);
             _header.Command = (ushort)eSTM32Commands.ICMD_SetDeviceSettings;
             // Only a starting value. Until GetBytes runs, ValidateResponse checks against 12.
             _header.Length = 12;
@@ -46,7 +49,7 @@
         public CMD_C7083_SetDeviceSettings(C7507_DeviceSettings Settings)
             : base()
         {
-            _header.Header = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("ICMD"), 0);
+            _header.Header = BitConverter.ToUInt32(_icmdId, 0);
             _header.Command = (ushort)eSTM32Commands.ICMD_SetDeviceSettings;
             _header.Length = 12;
             _settings_C7507 = Settings;
@@ -79,7 +82,6 @@
 
         public override byte[] GetBytes()
         {
-            List<byte> ret = new List<byte>(64);
             byte[] settingsBytes;
 
             // The settings are serialised on each call, so edits made to the object after
@@ -94,26 +96,31 @@
 
             // Header fields go out low byte first: 4 identifier bytes, then command, length, frame
             // number and frame count, 2 bytes each. The settings bytes follow.
-            ret.Add((byte)((_header.Header >> 0) & 255));
-            ret.Add((byte)((_header.Header >> 8) & 255));
-            ret.Add((byte)((_header.Header >> 16) & 255));
-            ret.Add((byte)((_header.Header >> 24) & 255));
+            // The buffer is sized exactly: 12 header bytes followed by the settings bytes, so
+            // nothing grows or is copied again before returning.
+            byte[] ret = new byte[12 + settingsBytes.Length];
+            int c = 0;
 
-            ret.Add((byte)((_header.Command >> 0) & 255));
-            ret.Add((byte)((_header.Command >> 8) & 255));
+            ret[c++] = (byte)((_header.Header >> 0) & 255);
+            ret[c++] = (byte)((_header.Header >> 8) & 255);
+            ret[c++] = (byte)((_header.Header >> 16) & 255);
+            ret[c++] = (byte)((_header.Header >> 24) & 255);
 
-            ret.Add((byte)((_header.Length >> 0) & 255));
-            ret.Add((byte)((_header.Length >> 8) & 255));
+            ret[c++] = (byte)((_header.Command >> 0) & 255);
+            ret[c++] = (byte)((_header.Command >> 8) & 255);
 
-            ret.Add((byte)((_frameNr >> 0) & 255));
-            ret.Add((byte)((_frameNr >> 8) & 255));
+            ret[c++] = (byte)((_header.Length >> 0) & 255);
+            ret[c++] = (byte)((_header.Length >> 8) & 255);
 
-            ret.Add((byte)((_frameCount >> 0) & 255));
-            ret.Add((byte)((_frameCount >> 8) & 255));
+            ret[c++] = (byte)((_frameNr >> 0) & 255);
+            ret[c++] = (byte)((_frameNr >> 8) & 255);
 
-            ret.AddRange(settingsBytes);
+            ret[c++] = (byte)((_frameCount >> 0) & 255);
+            ret[c++] = (byte)((_frameCount >> 8) & 255);
 
-            return ret.ToArray();
+            Buffer.BlockCopy(settingsBytes, 0, ret, c, settingsBytes.Length);
+
+            return ret;
         }
 
         public override bool ValidateResponse(byte[] Data)
@@ -123,17 +130,17 @@
                 // Null data throws inside the try and returns false.
                 if (Data.Length < _header.Length) return false;
 
-                int c = 0;
+                // The identifier must be exactly the bytes of ICMD. Comparing bytes avoids
+                // decoding a string for every reply and rejects foreign replies before parsing.
+                if ((Data[0] != _icmdId[0]) || (Data[1] != _icmdId[1]) || (Data[2] != _icmdId[2]) || (Data[3] != _icmdId[3])) return false;
 
-                string HeaderId = Encoding.ASCII.GetString(Data, c, 4); c += 4;
+                int c = 4;
+
                 // Little-endian: the bytes 05 10 give 0x1005.
                 ushort command = (ushort)(Data[c] | (Data[c + 1] << 8)); c += 2;
-                ushort length = (ushort)(Data[c] | (Data[c + 1] << 8)); c += 2; //always zero in response
+                c += 2; // length field, always zero in response and not checked
                 ushort frameNr = (ushort)(Data[c] | (Data[c + 1] << 8)); c += 2;
                 ushort frameCount = (ushort)(Data[c] | (Data[c + 1] << 8)); c += 2;
-
-                // A four-character string contains ICMD only when it equals it.
-                if (!HeaderId.Contains("ICMD")) return false;
                 // Low 12 bits of the command must match, and the reply must read exactly frame 1
                 // of 1. Replies with 0 of 1 or 2 of 2 are rejected.
                 if (((command & 0xFFF) == _header.Command) && (frameCount == frameNr) && (frameNr == 1)) return true;
